Clicking a button in the tests misreads its position whenever the GUI draws it at a fractional rect. A line like "Button Play (100.5, 200, 80, 40)" is read as five numbers, so the click lands at (200, 45) instead of (140.5, 220) and hits nothing. When the button was never drawn, the failure is a bare "Sequence contains no matching element", which gives no clue what was on screen. Tests should click the real middle of any drawn rect and fail with a message naming the item and what was drawn. Tests should also be able to read an item's drawn rect directly.

Today `Click` takes the last line in `Engine.Drawn` that starts with "Button " plus the label plus " (". It cuts off the first `label.Length + 7` characters and pulls every match of `-?\d+` out of the rest. It then treats the first four matches as x, y, width and height. That works only while every coordinate is a whole number. GUI code in this game probably lays out buttons from screen fractions, and nothing in the helper guarantees integer rects.

Take "Button Play (100.5, 200, 80, 40)". The present pattern finds 100, 5, 200, 80 and 40. The click goes to 100 + 200/2 = 200 and 5 + 80/2 = 45, far from the button, and the test fails somewhere later with no link to the cause. The numbers also go through `float.Parse` without a culture, while the command sent back is formatted with `CultureInfo.InvariantCulture`. On a machine with a comma decimal separator that asymmetry would bite as soon as fractions appear.

The second weakness is the failure when the label is missing. `Engine.Drawn.Last(...)` throws InvalidOperationException with the generic LINQ message. Tests like the ones that click "sound-on" or "traffice/no" depend on the exact label text, so a typo or a screen that has not appeared yet should say what was asked for and what the GUI actually drew.

I want one place that turns "the last drawing of an item" into its four rect numbers. `Click` becomes a thin user of it. A protected `Bounds(string item)` returns x, y, width and height as a float array, which lets tests assert layout directly and keeps `Click`'s signature and behaviour for integer rects the same. Returning UnityEngine's `Rect` is tempting, but I am not sure the test-side UnityEngine provides it, so a plain array is the safer choice. It also matches what `Click` already indexes.

The number pattern becomes `-?\d+(?:\.\d+)?` in a static Regex, and every match is parsed with the invariant culture. The text is read after skipping the item itself, so digits inside a label such as "Label 50" are never counted. For a button, the item is "Button " plus the label, so skipping `item.Length` characters leaves " (100.5, 200, 80, 40)", the same remainder the old `+ 7` arithmetic produced. With the new lines the example above gives 100.5, 200, 80 and 40, and the click goes to (140.5, 220). The integer case "(100, 200, 80, 40)" still gives (140, 220), exactly as before.

If the line does not hold exactly four numbers, `Bounds` throws rather than quietly using the first four. If nothing matches, it throws InvalidOperationException. The exception type stays the same as today, but the message now names the item and lists the distinct drawn lines. `Engine.Drawn` is enumerated with LINQ already, so `LastOrDefault`, `Distinct` and `ToArray` need no new import, and `string.Join` with a string array is standard.

`Drawn` and `Bounds` must agree on what counts as "this item was drawn". Otherwise an assertion `Drawn("Button Replay")` could pass while `Click("Replay")` fails, or the reverse. So I move the `StartsWith(item + " (")` test into a small private helper at the end of the class and call it from both. `Drawn`'s results stay the same because the predicate is unchanged. The comment above `Click` currently explains the substring arithmetic with the example rect. That explanation moves to `Bounds`, where the parsing now lives, and is corrected to the fractional example.

A test should pin down that a fractional rect yields its true middle, and that an integer rect still clicks where it did. It should also check that a label containing digits reads only the rect's numbers, and that clicking an undrawn label raises InvalidOperationException whose message contains the label.

@@ -13,6 +13,9 @@
 public abstract class Game
 {
     protected static readonly string ScoreoidUrl = "http://127.0.0.1:" + FreePort();
+
+    // A rect coordinate as the GUI writes it: an optional sign, digits and an optional fraction.
+    static readonly Regex Number = new Regex(@"-?\d+(?:\.\d+)?");
 
     static Game()
     {
@@ -53,23 +56,37 @@
     protected static GameObject Find(string name) { return GameObject.Find(name); }
     protected static T Script<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
     protected static bool Logged(string line) { return Engine.Log.Contains(line); }
-    protected static bool Drawn(string item) { return Engine.Drawn.Any(d => d.StartsWith(item + " (")); }
+    protected static bool Drawn(string item) { return Engine.Drawn.Any(d => IsDrawingOf(d, item)); }
 
     protected static void Touch(float x, float y, string phase) { Run(string.Format(CultureInfo.InvariantCulture, "touch {0} {1} {2}", x, y, phase)); }
 
     // Clicks the middle of the button that the GUI drew last with this label.
     protected static void Click(string label)
     {
-        string line = Engine.Drawn.Last(d => d.StartsWith("Button " + label + " ("));
-        // Skipping "Button " (7 characters) and the label leaves the rect text: for "Button Play
-        // (100, 200, 80, 40)" the numbers are 100, 200, 80 and 40, and the click lands at (140,
-        // 220).
-        float[] r = Regex.Matches(line.Substring(label.Length + 7), @"-?\d+").Select(m => float.Parse(m.Value)).ToArray();
+        float[] r = Bounds("Button " + label);
         Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", r[0] + r[2] / 2, r[1] + r[3] / 2));
+    }
+
+    // Returns x, y, width and height of the last drawing of this item. Skipping the item leaves
+    // the rect text: for "Button Play (100.5, 200, 80, 40)" and the item "Button Play" the numbers
+    // are 100.5, 200, 80 and 40, so Click lands at (140.5, 220). Digits in the label do not count.
+    protected static float[] Bounds(string item)
+    {
+        string line = Engine.Drawn.LastOrDefault(d => IsDrawingOf(d, item));
+        if (line == null)
+            throw new InvalidOperationException(string.Format("Nothing was drawn as \"{0}\"; drawn: {1}",
+                item, string.Join("; ", Engine.Drawn.Distinct().ToArray())));
+        float[] r = Number.Matches(line.Substring(item.Length)).Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
+        if (r.Length != 4)
+            throw new InvalidOperationException(string.Format("Expected a rect of 4 numbers in \"{0}\"", line));
+        return r;
     }
 
     protected static T Field<T>(object o, string name)
     {
         return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
     }
+
+    // A drawn line belongs to an item when it starts with the item followed by its rect.
+    static bool IsDrawingOf(string line, string item) { return line.StartsWith(item + " ("); }
 }
